Removing jobs from the render queue list always throws the selection back to the first row, so anyone working through a long queue loses their place after each removal. The selection should stay where the removed jobs were, so that reviewing can continue from there.

After the selected jobs are deleted, the remove handler reloads the grid through fillRenderQueueListView, which binds a fresh array and then calls SelectRow(0) whenever there are rows. That suits the first load, because it leaves Remove usable straight away. After a removal it is a nuisance: the handler knows which rows were selected, but the reload is not told. With ten jobs and row 3 removed, the selection lands on row 0, and a second click on Remove would delete a job the user was not looking at.

I let the reload take the row handle to select, defaulting to 0, so InitiallyFillLists still gets the first row. The handler passes the lowest selected handle. Everything above that handle survives, so after the reload the same handle points at the first surviving job below it. Remembering a job object instead would not help, since the jobs in question are the deleted ones and each reload wraps the rest anew. Selecting alone is not enough either: focus should move too, so that the grid scrolls there and the arrow keys continue from that point. I clear the selection before selecting, so that no row chosen by the binding itself is left selected beside the wanted one.

The handle can be too large after a removal at the end, so it is capped at the last data row. Of ten jobs, removing rows 3 and 4 selects row 3, formerly row 5; removing row 9 selects row 8; both give row 0 today. Removing everything leaves no rows, and the existing RowCount check skips selection. Group rows have negative handles, so I ignore those and fall back to 0 if nothing else is selected.

A test should pin down a removal in the middle, one at the end, a scattered selection such as 3 and 5, and the initial load still selecting row 0. If the queue gains jobs in the meantime, the position is only approximate, which I accept.

@@ -57,7 +57,7 @@
         fillRenderQueueListView();
     }
 
-    void fillRenderQueueListView()
+    void fillRenderQueueListView(int rowHandleToSelect = 0)
     {
         // The manager lives only while the jobs are read and wrapped, and is disposed before the
         // UI refresh.
@@ -71,11 +71,17 @@
             // next refill.
             renderingGridControl.DataSource = list.ToArray();
 
-            // Selecting the first row means Remove is enabled right after loading whenever there
-            // is at least one job.
+            // Selecting a row means Remove is enabled right after loading whenever there is at
+            // least one job. If the wanted row no longer exists, the last one is taken instead.
             if (renderingGridView.RowCount > 0)
             {
-                renderingGridView.SelectRow(0);
+                var rowHandle = Math.Min(rowHandleToSelect, renderingGridView.DataRowCount - 1);
+
+                // The focus moves along, so that the grid scrolls to the row and the arrow keys
+                // continue from there.
+                renderingGridView.FocusedRowHandle = rowHandle;
+                renderingGridView.ClearSelection();
+                renderingGridView.SelectRow(rowHandle);
             }
         }
 
@@ -97,7 +103,10 @@
                 info.Job.Delete();
             }
 
-            fillRenderQueueListView();
+            // The topmost removed row's handle now belongs to the first remaining job below it.
+            // Group rows have negative handles and are ignored.
+            var topmostRow = rows.Where(row => row >= 0).DefaultIfEmpty(0).Min();
+            fillRenderQueueListView(topmostRow);
 
             PerformUpdateUI();
         }
